The standard stylesheet only offers a plain look and one header look. An exported table therefore gets a boxed header over unframed body cells, a date written as a number shows as its raw serial, and amounts have no fixed decimals. Give exports ready styles for bordered body cells: wrapping text, whole numbers, amounts with two decimals, and dates shown as day.month.year. Callers should be able to refer to them by name, as with the header. Style indexes 0 to 9 must keep their present look.

Today the stylesheet holds ten cell formats. The loop runs while i is below HEADER_STYLE_INDEX, so it appends nine identical plain formats at 0 to 8, and the header format lands at 9 with FontId 1, FillId 2 and BorderId 1. Every one of them has NumberFormatId 0, which is General. A caller can therefore choose between no look at all and the header look, and neither says anything about how a value is displayed.

That matters most for dates, because a spreadsheet stores a date as a serial number and only the cell format makes it readable. A cell holding 45366 with style 0 shows 45366. With a date format it shows 15.03.2024. Likewise 1234.5 under style 0 shows as 1234.5, while a two-decimal format gives 1,234.50, with the separators following the reader's regional settings. An export that wants readable dates today has to write them as text, which loses proper sorting and filtering.

The tempting shortcut is to give some of the unused-looking plain formats between 1 and 8 a new meaning. I don't want that: the index is a plain number stored in each cell, and some code may pass one of those values expecting a plain cell. Appending after the header is safe, because a cell format is addressed by its position and nothing before it moves. So text, integer, decimal and date go to 10, 11, 12 and 13, each with a public constant beside HEADER_STYLE_INDEX. The constants and the append order have to agree, so I put a short comment where the formats are appended.

For the number formats I use built-in ids where they fit: 49 is text, 1 is a whole number and 4 is a thousands separator with two decimals. The built-in short date is id 14, but it changes with the reader's regional settings, and the wish is for day.month.year everywhere. That needs a custom code, and custom ids start at 164. It also needs a number formats element, which the schema places before the fonts. The element must come first in the Stylesheet constructor call, and the comment about child order has to say so.

The text style uses format 49 rather than General so that a value such as 00123 stays text when someone retypes it in the sheet. It also wraps, since long names would otherwise run past or be cut off by the next cell. All four body formats align to the top, so a short number sits level with the first line of a wrapped neighbour. They share font 0, fill 0 and border 1, the same border the header uses, so one small private helper builds them and only the number format and the wrapping vary.

For existing exports the visible result stays as it is. Both the document save and the student preference export take the stylesheet from AddStandartStyleSheet with no arguments, and that signature does not change. The stylesheet they receive simply carries four more cell formats and one number format. The cell format count is taken from the child elements, so it becomes 14 without further care, provided the new formats are appended before it is read.

A test should pin that there are 14 cell formats, that index 9 still has font 1, fill 2 and border 1, and that 0 to 8 remain plain. It should check that each body constant points at the expected number format id, that id 164 is defined with dd.mm.yyyy, and that the number formats are the first child. Running the SDK's validator over a saved workbook would also catch a wrong child order. Whether rows grow to fit wrapped text on opening still has to be checked in a real workbook.

@@ -6,17 +6,29 @@
     /// <summary>
     /// The standard stylesheet of the workbooks built here. Written from its callers
     /// (ExcelDocument.Save, ExcelHelper.ExportExcelForOgrenciTercihleri): cells use no style
-    /// (format 0) or the header style 9, so it holds ten cell formats, 0 to 8 plain and 9 bold
-    /// on a grey fill with thin borders.
+    /// (format 0) or the header style 9. Formats 0 to 8 are plain, 9 is bold on a grey fill with
+    /// thin borders, and 10 to 13 are for table body cells with thin borders: text, integer,
+    /// decimal and date.
     /// </summary>
     public static class ExcelStyleSheet
     {
         public const int HEADER_STYLE_INDEX = 9;
+        public const int BODY_TEXT_STYLE_INDEX = 10;
+        public const int BODY_INTEGER_STYLE_INDEX = 11;
+        public const int BODY_DECIMAL_STYLE_INDEX = 12;
+        public const int BODY_DATE_STYLE_INDEX = 13;
+
+        // Custom number formats start at 164, the ids below are reserved for the built-in ones.
+        private const uint DATE_NUMBER_FORMAT_ID = 164U;
 
         public static Stylesheet AddStandartStyleSheet()
         {
-            // Child order is fixed by the schema: fonts, fills, borders, style formats, cell
-            // formats, cell styles.
+            // Child order is fixed by the schema: number formats, fonts, fills, borders, style
+            // formats, cell formats, cell styles.
+            NumberingFormats numberingFormats = new NumberingFormats(
+                new NumberingFormat() { NumberFormatId = DATE_NUMBER_FORMAT_ID, FormatCode = "dd.mm.yyyy" });
+            numberingFormats.Count = 1U;
+
             Fonts fonts = new Fonts(
                 new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }),
                 new Font(new Bold(), new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }));
@@ -47,13 +59,29 @@
             for (int i = 0; i < HEADER_STYLE_INDEX; i++)
                 cellFormats.Append(new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U });
             cellFormats.Append(new CellFormat() { NumberFormatId = 0U, FontId = 1U, FillId = 2U, BorderId = 1U, FormatId = 0U, ApplyFont = true, ApplyFill = true, ApplyBorder = true });
+            // The body formats must stay in the order of the BODY_..._STYLE_INDEX constants.
+            // Built-in number formats: 49 is text, 1 is "0", 4 is "#,##0.00".
+            cellFormats.Append(
+                CreateBodyFormat(49U, true),
+                CreateBodyFormat(1U, false),
+                CreateBodyFormat(4U, false),
+                CreateBodyFormat(DATE_NUMBER_FORMAT_ID, false));
             cellFormats.Count = (uint)cellFormats.ChildElements.Count;
 
             CellStyles cellStyles = new CellStyles(
                 new CellStyle() { Name = "Normal", FormatId = 0U, BuiltinId = 0U });
             cellStyles.Count = 1U;
 
-            return new Stylesheet(fonts, fills, borders, cellStyleFormats, cellFormats, cellStyles);
+            return new Stylesheet(numberingFormats, fonts, fills, borders, cellStyleFormats, cellFormats, cellStyles);
+        }
+
+        private static CellFormat CreateBodyFormat(uint numberFormatId, bool wrapText)
+        {
+            return new CellFormat(new Alignment() { Vertical = VerticalAlignmentValues.Top, WrapText = wrapText })
+            {
+                NumberFormatId = numberFormatId, FontId = 0U, FillId = 0U, BorderId = 1U, FormatId = 0U,
+                ApplyNumberFormat = true, ApplyBorder = true, ApplyAlignment = true
+            };
         }
     }
 }
